The swipe test only swipes one way on each panel: leftward on the dial and upward on the workflow screen. A job that ignored direction, and always turned or scrolled the same way, would still pass. We want the opposite swipes covered on both panels too, so that a lost or fixed sign is caught. The existing checks, including the pinned dial amount, must stay as strict as they are.

The present test makes one swipe per panel. The dial goes from (200, 10) to (50, 20) and must log a Wheel operation with wheelX equal to 180. The workflow panel goes from (10, 300) to (20, 100) and must log a Wheel with wheelY above zero. Both expected values are positive, so nothing here tells a job that respects direction from one that takes the absolute distance, or one that always sends a positive amount. For a swipe, the direction is half of what the user asks for, so that is a real hole.

The natural complement is the same two gestures with their end points exchanged. On the dial, (50, 20) to (200, 10) should give a negative wheelX; on the workflow panel, (20, 100) to (10, 300) should give a negative wheelY. Take a job that drops the sign: today it logs 180 for the dial swipe from x 200 to x 50 and passes. With the reversed case it would log a positive wheelX for x 50 to x 200 as well, and the check for a value below zero fails. The same reasoning holds for wheelY on the workflow panel.

I considered pinning the reversed dial amount at exactly -180. The horizontal travel is 150 while the pinned amount is 180, and these lines do not say how one becomes the other; rounding or a fixed step could treat the two directions slightly differently. The sign is what matters for this gap, so I assert only that. The forward swipe keeps its exact 180, and the workflow check stays at above zero. That the jobs really do send negative amounts is my inference from the forward behaviour, and it still has to be checked by running the tests against the servers.

I keep the reversed swipes in a test of their own and do not append them to the existing one. If a sign goes wrong, the failing test name then says so directly, and the forward case still reports separately. Turning the whole thing into a theory is another route, but the two panels use different axes and only one of them has an exact amount, so the parameters would hide more than they save.

Four checks now need the same three steps: take the last log entry, confirm its operation is Wheel, then read one axis. I put those in a small helper, WheelAmount, which takes the address and the axis name and returns the amount. The forward test uses it too, so it still verifies the operation on both panels before comparing numbers. A missing axis also still fails, because casting an absent token to int throws instead of quietly yielding zero. Each reversed swipe goes through Connect just as the forward ones do, which probably starts it from a cleared log, so the last entry should belong to the swipe under test.

@@ -93,15 +93,23 @@
             Connect(Dial).SwipeScreen(new Coordinate(200, 10), new Coordinate(50, 20));
             Connect(Workflow).SwipeScreen(new Coordinate(10, 300), new Coordinate(20, 100));
 
-            JToken turn = Log(Dial).Last();
-            Assert.Equal("Wheel", (string)turn["operation"]);
             // The dial swipe from x 200 to x 50 becomes a horizontal wheel turn, and the test pins
             // its amount at 180.
-            Assert.Equal(180, (int)turn["wheelX"]);
-            JToken scroll = Log(Workflow).Last();
-            Assert.Equal("Wheel", (string)scroll["operation"]);
+            Assert.Equal(180, WheelAmount(Dial, "wheelX"));
             // Swiping upward from y 300 to y 100 becomes a vertical scroll with positive wheelY.
-            Assert.True((int)scroll["wheelY"] > 0);
+            Assert.True(WheelAmount(Workflow, "wheelY") > 0);
+        }
+
+        [Fact]
+        public void SwipeScreen_Reversed_TurnsAndScrollsTheOtherWay()
+        {
+            // The same gestures with their end points exchanged. Only the sign is checked, so that
+            // a job which loses the direction of the swipe fails here.
+            Connect(Dial).SwipeScreen(new Coordinate(50, 20), new Coordinate(200, 10));
+            Connect(Workflow).SwipeScreen(new Coordinate(20, 100), new Coordinate(10, 300));
+
+            Assert.True(WheelAmount(Dial, "wheelX") < 0);
+            Assert.True(WheelAmount(Workflow, "wheelY") < 0);
         }
 
         [Fact]
@@ -182,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the last request was a wheel operation and returns its amount on one axis,
+        /// "wheelX" or "wheelY".
+        /// </summary>
+        private static int WheelAmount(string address, string axis)
+        {
+            JToken wheel = Log(address).Last();
+            Assert.Equal("Wheel", (string)wheel["operation"]);
+            return (int)wheel[axis];
+        }
+
         private static void Clear(string address)
         {
             using (var client = new WebClient())
